Loading a material row spells out the same three column reads four times, once per acquisition condition, with only the number changing. A wrong digit in any of those names would compile and quietly load another condition's value. Please have the rule for reading one condition stated once, so the four cannot drift apart. Loaded values, column names and public members must stay as they are.

OnSetData reads twelve condition values with twelve separate statements. They fall into four groups that differ only in a digit: an integer cast to eGetConditionType from GetConditionN, an integer from GetConditionNDesc, and an integer from DetailConditionN. Each digit appears once on the left and once inside a string, and the compiler only checks the left. If someone typed "GetCondition2Desc" on the line that fills GetCondition3Desc, the code would still build and the row would carry the wrong description number without any error.

I want the naming rule and the cast in one private helper, ReadCondition, which takes the query and the condition number and returns the three values together. Each condition then becomes one line that names its three properties and passes one number. I considered a helper with out parameters, but a property cannot be passed as out, so every condition would need temporary locals and three further assignments, which brings most of the repetition back. Turning the conditions into an array would go too far: the properties are public, and DataManager hands these rows out by id while BaseStep returns one as well, so other code probably reads the numbered properties directly. A tuple return fits the job without touching that surface. It does need C# 7 and the ValueTuple types, so the project's language level and runtime profile should be checked before this goes in.

Take a row where GetCondition2 holds 3, GetCondition2Desc holds 5010 and DetailCondition2 holds 12. Today three statements fetch those columns and the properties end up as (eGetConditionType)3, 5010 and 12. With the helper, the number 2 produces the names "GetCondition2", "GetCondition2Desc" and "DetailCondition2", and the same three values land in the same properties. If GetCondition4 holds 99 and the enum has no such member, the plain cast keeps 99 both before and after, because I add no validation.

The order of reads also holds: type, description, detail, for conditions 1 through 4, with SellPrice still read afterwards. One small difference exists if a read throws partway through a condition. At present the type may already be assigned when the description read fails, whereas the helper assigns a condition's properties only after all three reads succeed. A load that throws there leaves an incomplete row either way, so I accept that. Building the names costs a few short strings per row, which I consider minor for table loading, and the price in searchability is that the full column names no longer stand as literals.

A test should load one row with twelve distinct condition values and check every property against its own column, since repeated values would hide a swapped number or a swapped description and detail. It should also include one condition value outside the enum, to pin down that the raw number survives the cast, and check that SellPrice still arrives correctly after the conditions.

@@ -204,29 +204,10 @@
 			
 			CarConnect = _query.GetInteger("CarConnect");
 			
-			GetCondition1 = (eGetConditionType)_query.GetInteger("GetCondition1");
-			
-			GetCondition1Desc = _query.GetInteger("GetCondition1Desc");
-			
-			DetailCondition1 = _query.GetInteger("DetailCondition1");
-			
-			GetCondition2 = (eGetConditionType)_query.GetInteger("GetCondition2");
-			
-			GetCondition2Desc = _query.GetInteger("GetCondition2Desc");
-			
-			DetailCondition2 = _query.GetInteger("DetailCondition2");
-			
-			GetCondition3 = (eGetConditionType)_query.GetInteger("GetCondition3");
-			
-			GetCondition3Desc = _query.GetInteger("GetCondition3Desc");
-			
-			DetailCondition3 = _query.GetInteger("DetailCondition3");
-			
-			GetCondition4 = (eGetConditionType)_query.GetInteger("GetCondition4");
-			
-			GetCondition4Desc = _query.GetInteger("GetCondition4Desc");
-			
-			DetailCondition4 = _query.GetInteger("DetailCondition4");
+			(GetCondition1, GetCondition1Desc, DetailCondition1) = ReadCondition(_query, 1);
+			(GetCondition2, GetCondition2Desc, DetailCondition2) = ReadCondition(_query, 2);
+			(GetCondition3, GetCondition3Desc, DetailCondition3) = ReadCondition(_query, 3);
+			(GetCondition4, GetCondition4Desc, DetailCondition4) = ReadCondition(_query, 4);
 			
 			// Last column read; its position matches the constructor's final parameter.
 			SellPrice = _query.GetInteger("SellPrice");
@@ -247,5 +228,19 @@
 		{
 			return ID.GetType();
 		}
+
+		/// <summary>
+		/// Reads one condition triplet from the columns GetConditionN, GetConditionNDesc and
+		/// DetailConditionN, in that order, where N is _number.
+		/// </summary>
+		private static (eGetConditionType type, int desc, int detail) ReadCondition( SQLiteQuery _query, int _number )
+		{
+			string typeColumn = "GetCondition" + _number;
+			
+			return (
+				(eGetConditionType)_query.GetInteger(typeColumn),
+				_query.GetInteger(typeColumn + "Desc"),
+				_query.GetInteger("DetailCondition" + _number));
+		}
 	}
 }
